The daily summary configuration dialog has two checklists, one for bank accounts and one for the financial groups of expenses. Today the only way to change them is to click each item one at a time. With many accounts or groups, picking "everything" or "everything except a couple" takes dozens of clicks and invites mistakes.

Both lists should offer quick ways to check every item, uncheck every item, or invert the current choice. Each action must affect only the list it was used on. Nothing else about the dialog, its layout or how it is saved should change.

The form is built by hand in `InitializeComponent`. It uses two small helpers, `Rotulo` and `Marca`, and object initializers for each control. `lstBancos` and `lstGFinanceiros` are `CheckedListBox` controls with `CheckOnClick = true`, each 220 by 140 pixels, placed side by side under their captions at y 178. Apart from `CheckOnClick`, nothing helps the user with bulk selection. Checking all bank accounts means one click per account, and the same holds for the expense groups. That is the gap to fill.

The layout is tight. The lists run from y 194 to 334, and `lblUltimo`, `btGravar` and `btFechar` sit at 342–348 inside a 378-pixel client area. Adding "Todos/Nenhum" link labels or buttons would mean moving the bottom row and resizing the form. That touches several unrelated coordinates and risks clipping the second caption, which already fills most of its column.

A shortcut menu avoids all of that. I want one `ContextMenuStrip` assigned to both lists through their `ContextMenuStrip` property, with three items: mark all, unmark all, invert. Sharing one menu works because `ContextMenuStrip.SourceControl` reports which control opened it. One handler can then act on whichever list was right-clicked, with no duplicated code and no list-specific menus. Nothing on screen moves.

The menu needs an owner for disposal. `components` is declared but stays null today, and `Dispose` only disposes it when it is not null. I create `new System.ComponentModel.Container()` at the top of `InitializeComponent` and pass it to the `ContextMenuStrip` constructor. The existing `Dispose` then releases the menu with no change of its own. The menu and its items must exist before the two list initializers run, because those initializers now reference `this.mnuListas`. So I build the menu right after the container and subscribe its `ItemClicked` event there as well.

The handler, `mnuListas_ItemClicked`, lives next to the other helpers in this partial class. The code-behind already provides `btGravar_Click` and `btFechar_Click`, and I do not want to depend on anything else there. The handler reads `SourceControl` as a `CheckedListBox` and returns if that is null. It wraps the loop in `BeginUpdate`/`EndUpdate` so long lists do not flicker. For each index it calls `SetItemChecked`: the inverse of `GetItemChecked` for the invert item, true for mark-all, false otherwise. I check the clicked item by reference against the `mnuInverter` and `mnuMarcarTodos` fields and not by its text, so later wording changes cannot break it. I add no separator, so every clickable entry is one of the three actions.

For example, take a bank list with three accounts where only the first is checked. Today, checking all of them means two more clicks, and clearing them means one. With the new menu, "Marcar todos" leaves all three checked, and "Desmarcar todos" leaves none. "Inverter seleção" leaves the second and third checked and the first unchecked. Using the menu on `lstGFinanceiros` never touches `lstBancos`, because `SourceControl` is that list. On an empty list the loop does nothing.

`SetItemChecked` raises `ItemCheck` just like a user click would. If the code-behind listens to that event, it probably sees exactly what it would see from manual clicks, so saving through `btGravar_Click` should read the same `CheckedItems` as before. That still has to be checked against the code-behind. The names `lstBancos`, `lstGFinanceiros` and every other existing field stay as they are, and the parameterless constructor keeps working. The test that creates the form in a `using` block keeps compiling and gains nothing it must handle.

A test should create the form, fill a list with a few items, and check that each action gives the expected checked pattern on that list only. It should also check that the other list stays unchanged, and that disposing the form does not throw now that `components` is non-null. The new fields are private, so such a test probably reaches the menu through the list's public `ContextMenuStrip` property. It can then fire the `ItemClicked` path by calling `PerformClick` on an item while the menu is shown for that list.

@@ -17,8 +17,29 @@
         private static System.Windows.Forms.CheckBox Marca(string nome, string texto, int y, int tab) =>
             new System.Windows.Forms.CheckBox { Location = new System.Drawing.Point(12, y), AutoSize = true, Text = texto, Name = nome, TabIndex = tab };
 
+        private void mnuListas_ItemClicked(object sender, System.Windows.Forms.ToolStripItemClickedEventArgs e)
+        {
+            var lista = this.mnuListas.SourceControl as System.Windows.Forms.CheckedListBox;
+            if (lista == null)
+                return;
+            lista.BeginUpdate();
+            for (int i = 0; i < lista.Items.Count; i++)
+            {
+                bool marcado = lista.GetItemChecked(i);
+                lista.SetItemChecked(i, e.ClickedItem == this.mnuInverter ? !marcado : e.ClickedItem == this.mnuMarcarTodos);
+            }
+            lista.EndUpdate();
+        }
+
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.mnuMarcarTodos = new System.Windows.Forms.ToolStripMenuItem { Text = "Marcar todos", Name = "mnuMarcarTodos" };
+            this.mnuDesmarcarTodos = new System.Windows.Forms.ToolStripMenuItem { Text = "Desmarcar todos", Name = "mnuDesmarcarTodos" };
+            this.mnuInverter = new System.Windows.Forms.ToolStripMenuItem { Text = "Inverter seleção", Name = "mnuInverter" };
+            this.mnuListas = new System.Windows.Forms.ContextMenuStrip(this.components) { Name = "mnuListas" };
+            this.mnuListas.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.mnuMarcarTodos, this.mnuDesmarcarTodos, this.mnuInverter });
+            this.mnuListas.ItemClicked += new System.Windows.Forms.ToolStripItemClickedEventHandler(this.mnuListas_ItemClicked);
             this.lblTitulo = new System.Windows.Forms.Label { Dock = System.Windows.Forms.DockStyle.Top, Height = 42, BackColor = System.Drawing.Color.White, Font = new System.Drawing.Font("Calibri", 15.75F), Text = "Configurar resumo diário", TextAlign = System.Drawing.ContentAlignment.MiddleLeft };
             this.cboEstoque = new System.Windows.Forms.ComboBox { Location = new System.Drawing.Point(130, 54), Size = new System.Drawing.Size(150, 21), DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList, Name = "cboEstoque", TabIndex = 0 };
             this.cboEstoque.Items.AddRange(new object[] { "CUSTO MÉDIO", "PREÇO DE CUSTO", "PREÇO DE VENDA" });
@@ -26,8 +47,8 @@
             this.chkQtdNegativa = Marca("chkQtdNegativa", "Incluir quantidades negativas no estoque", 106, 2);
             this.chkDifTitulos = Marca("chkDifTitulos", "Considerar as diferenças dos títulos", 128, 3);
             this.chkInativo = Marca("chkInativo", "Desativar o resumo diário", 150, 4);
-            this.lstBancos = new System.Windows.Forms.CheckedListBox { Location = new System.Drawing.Point(12, 194), Size = new System.Drawing.Size(220, 140), CheckOnClick = true, Name = "lstBancos", TabIndex = 5 };
-            this.lstGFinanceiros = new System.Windows.Forms.CheckedListBox { Location = new System.Drawing.Point(240, 194), Size = new System.Drawing.Size(220, 140), CheckOnClick = true, Name = "lstGFinanceiros", TabIndex = 6 };
+            this.lstBancos = new System.Windows.Forms.CheckedListBox { Location = new System.Drawing.Point(12, 194), Size = new System.Drawing.Size(220, 140), CheckOnClick = true, ContextMenuStrip = this.mnuListas, Name = "lstBancos", TabIndex = 5 };
+            this.lstGFinanceiros = new System.Windows.Forms.CheckedListBox { Location = new System.Drawing.Point(240, 194), Size = new System.Drawing.Size(220, 140), CheckOnClick = true, ContextMenuStrip = this.mnuListas, Name = "lstGFinanceiros", TabIndex = 6 };
             this.lblUltimo = new System.Windows.Forms.Label { Location = new System.Drawing.Point(12, 348), AutoSize = true, ForeColor = System.Drawing.Color.Gray, Name = "lblUltimo" };
             this.btGravar = new DevExpress.XtraEditors.SimpleButton { Location = new System.Drawing.Point(304, 342), Size = new System.Drawing.Size(75, 25), Text = "&Gravar", Name = "btGravar", TabIndex = 7 };
             this.btFechar = new DevExpress.XtraEditors.SimpleButton { Location = new System.Drawing.Point(385, 342), Size = new System.Drawing.Size(75, 25), Text = "&Fechar", Name = "btFechar", TabIndex = 8 };
@@ -65,5 +86,9 @@
         private System.Windows.Forms.Label lblUltimo;
         private DevExpress.XtraEditors.SimpleButton btGravar;
         private DevExpress.XtraEditors.SimpleButton btFechar;
+        private System.Windows.Forms.ContextMenuStrip mnuListas;
+        private System.Windows.Forms.ToolStripMenuItem mnuMarcarTodos;
+        private System.Windows.Forms.ToolStripMenuItem mnuDesmarcarTodos;
+        private System.Windows.Forms.ToolStripMenuItem mnuInverter;
     }
 }
